The parameter collection lets two parameters share a name, and name lookups then quietly return whichever comes first. Automatic naming makes this worse: an unnamed parameter is named after its position even when that name is already taken. Insert and Add(name, type) leave unnamed parameters unnamed, and the indexer setters accept anything, including null. The collection should guarantee that each parameter has its own non-empty name on every path that puts a parameter in. A clash should be refused with ArgumentException. A batch add that fails should leave the collection unchanged.

The collection is an ArrayList, and every lookup by name goes through IndexOf(string), a linear scan that returns the first parameter whose ParameterName matches exactly. That is only meaningful if names are unique, and nothing in the collection ensures they are. Add(ObbetecParameter) appends the parameter and then, if it has no name, assigns `string.Format("{0}", parameters.Count - 1)`. It never checks whether that name, or a name the caller supplied, is already present. The doc comments even spell this out as accepted behaviour: a parameter already named "2" stays in the list, and a lookup returns whichever comes first. For a command object that binds values by name, that is a silent wrong-value bug rather than an error.

Take a concrete case. The collection holds one parameter explicitly named "2" at index 0. Adding an unnamed parameter gives it the name "1", since Count - 1 is 1. Adding a second unnamed parameter gives it "2". Now `this["2"]`, `Contains("2")` and `RemoveAt("2")` all act on index 0, and the parameter at index 2 cannot be reached by name at all. With the change, the third parameter is named "3", because the automatic name moves to the next number nobody holds.

The other entry points are looser still. Add(string, ObbetecDbType) builds a parameter and appends it without filling in an empty name. Insert casts and inserts without naming or checking. The int indexer setter writes straight into the list, so it accepts a duplicate name or even null. A later IndexOf(string) would then throw NullReferenceException when it dereferences that element. The string indexer setter writes through `parameters[IndexOf(parameterName)]` with the same lack of checks. AddRange calls Add(object) once per element, so a bad element halfway through leaves the earlier ones added.

I want one rule enforced in one place: a parameter enters the list only with a name no other parameter holds, and it is never null. Every path that writes into the list should share a small set of private helpers rather than repeat its own checks. IndexOf(string) keeps its exact, case-sensitive `==` comparison. Its loop moves into a private IndexOfName(name, skip) that can pass over one position, and IndexOf(string) calls it with -1 so its result is unchanged. The position skip matters when a slot is replaced: the parameter leaving that slot must not count as a clash with its replacement. ValidateName throws ArgumentException for a named parameter whose name is found elsewhere. IsUnnamed centralises the existing null-or-empty test. NextFreeName(start) counts up from a position until it reaches a number no parameter holds. AsParameter performs the same cast the file uses today, so a wrong type still throws InvalidCastException. It then rejects null with the exact message Add already uses, "The value parameter is null.".

Another option is to keep a name-to-index dictionary next to the ArrayList. I am not taking it. Every Insert, RemoveAt and Remove shifts positions, so the map would have to be rebuilt or patched on each of those. The collection also cannot see a parameter being renamed after it was added, so the map would go stale. The linear scan already exists, it is correct, and parameter lists are short. Case-insensitive matching would be a different feature and would change which parameter existing lookups find, so I leave the comparison exactly as it is.

Add(ObbetecParameter) keeps its null check, then validates the name before appending. A refused parameter therefore never touches the list. Unnamed parameters are still appended first and then named, starting from Count - 1, so in the ordinary case the name is still the parameter's own index. Add(string, ObbetecDbType) now simply returns Add(new ObbetecParameter(name, obbetecType)). It therefore fills in empty names and refuses clashes like its sibling, and it returns the same object it returned before, since the old `this[parameters.Count - 1]` was that new parameter. Add(object) needs no code change. Its comment said a parameter added twice reports its first position, and that can no longer happen: once a parameter is in the collection it carries a name, so adding the same instance again is refused as a duplicate.

Insert validates, inserts, and names an unnamed parameter starting from the insertion index. For example, inserting an unnamed parameter at 0 into a collection whose only parameter is named "0" tries "0", finds it taken, and uses "1". Today the inserted parameter would stay unnamed. An index outside 0..Count still makes ArrayList throw after validation, and the comment says so.

For the int indexer setter I first compare `parameters[index]` with the value by reference and return if they are the same object. This read also keeps the old failure for a bad index, because ArrayList throws ArgumentOutOfRangeException before anything else happens. After that the setter checks for null and validates the name with skip set to index, so a replacement may reuse the name of the parameter it displaces. It then stores the value and names it if it is unnamed. The string indexer setter now routes through `this[IndexOf(parameterName)]`. An unknown name still produces -1, and reading `parameters[-1]` throws ArgumentOutOfRangeException, so the comment on that indexer stays true. The base class's SetParameter hooks already route through both setters, so they pick up the checks with no change of their own.

AddRange is the trickiest part. Checking each element as it is added is not enough. Suppose an array holds an unnamed parameter followed by one named "0", added to an empty collection. Adding one at a time would name the first "0" and then refuse the second, with the first already added. So the method checks every element first. It casts each one through AsParameter, validates it against the collection, and compares it with the elements already accepted from the same array. Two references to the same instance count as a clash, and so do two equal non-empty names. Only then does it append the whole batch with ArrayList.AddRange. Unnamed elements are named afterwards, each from its own index, and at that point the scan already sees every explicit name in the batch. In the example, the explicit "0" lands at index 1, and NextFreeName(0) skips "0" and names the first element "1". Any failure now leaves the collection as it was. That is a deliberate change from the old partial behaviour, and the comment is rewritten to say so.

Some visible behaviours change, and they are exactly what the task asks for. Adding, inserting or assigning a parameter whose name is already present now throws ArgumentException where it used to succeed. Null is refused by Insert and both setters, not only by Add. Unnamed parameters get names on every path. Automatic names skip numbers that are taken. The header comment and the comments on IndexOf(string), both Add overloads taking parameters, Add(object), AddRange and Insert each described the old behaviour and are rewritten. The command object mostly reads Count and indexes by position, so it is probably unaffected, though its own parameter-building code should be checked for duplicate names.

A parameter renamed after it was added can still collide with another. The collection has no hook on ParameterName, so I leave the lowest-index rule in the IndexOf(string) comment for that case. Remove, RemoveAt and Clear only take parameters away and need nothing. I also leave the empty CopyTo alone, because it has nothing to do with naming.

Tests should pin down several cases. Adding a second parameter with an existing name throws and leaves Count unchanged. Adding the same instance twice throws. An unnamed third parameter is named "2", or "3" when "2" is taken. Insert names an unnamed parameter. `this[0] = p` with p's name taken at index 1 throws, but assigning a parameter with the displaced parameter's own name succeeds. Assigning null through either setter throws ArgumentException. An AddRange whose last element clashes, is null or has the wrong type leaves the collection unchanged. An AddRange with an unnamed element before an explicit "0" ends with both parameters present under distinct names.

@@ -2,8 +2,11 @@
  * Keeps the driver's parameters in an ArrayList and exposes them through the DbParameterCollection
  * contract. The base class's protected GetParameter and SetParameter hooks route to the typed
  * indexers. Lookups by name go through IndexOf(string), a linear scan that returns the first
- * match. Add(ObbetecParameter) names an unnamed parameter after its position. Members taking
- * object cast to ObbetecParameter, so any other type throws InvalidCastException.
+ * match. Every path that puts a parameter into the list (Add, AddRange, Insert and both indexer
+ * setters) refuses a null and a name that another parameter already holds, and names an unnamed
+ * parameter after its position or the next free number, so that each name identifies one
+ * parameter. Members taking object cast to ObbetecParameter, so any other type throws
+ * InvalidCastException.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +27,14 @@
         {
             set
             {
-                parameters[index] = value;
+                if (object.ReferenceEquals(parameters[index], value)) return;
+                ObbetecParameter parameter = AsParameter(value);
+                ValidateName(parameter, index);
+                parameters[index] = parameter;
+                if (IsUnnamed(parameter))
+                {
+                    parameter.ParameterName = NextFreeName(index);
+                }
             }
             get
             {
@@ -40,7 +50,7 @@
         {
             set
             {
-                parameters[IndexOf(parameterName)] = value;
+                this[IndexOf(parameterName)] = value;
             }
             get
             {
@@ -84,16 +94,69 @@
         }
 
         /// <summary>
-        /// Compares ParameterName with string ==, which is exact and case-sensitive. When names are
-        /// duplicated, the lowest index wins.
+        /// Compares ParameterName with string ==, which is exact and case-sensitive. The collection
+        /// refuses a duplicate name when a parameter is added, inserted or replaced, but a parameter
+        /// renamed after it was added can still clash with another; then the lowest index wins.
         /// </summary>
         public override int IndexOf(string name)
         {
+            return (IndexOfName(name, -1));
+        }
+
+        /// <summary>
+        /// Linear scan for the first parameter named name, passing over the position skip.
+        /// </summary>
+        private int IndexOfName(string name, int skip)
+        {
             for (int _index = 0; _index < parameters.Count; _index++)
-                if (((ObbetecParameter)parameters[_index]).ParameterName == name) return (_index);
+                if (_index != skip && ((ObbetecParameter)parameters[_index]).ParameterName == name) return (_index);
             return (-1);
         }
 
+        private static ObbetecParameter AsParameter(object value)
+        {
+            ObbetecParameter parameter = (ObbetecParameter)value;
+            if (parameter == null)
+            {
+                throw new ArgumentException("The value parameter is null.");
+            }
+            return (parameter);
+        }
+
+        private static bool IsUnnamed(ObbetecParameter parameter)
+        {
+            return (parameter.ParameterName == null || parameter.ParameterName.Length == 0);
+        }
+
+        private static ArgumentException DuplicateName(string name)
+        {
+            return (new ArgumentException(string.Format("A parameter named '{0}' is already in the collection.", name)));
+        }
+
+        /// <summary>
+        /// Throws when a named parameter's name is held by a parameter at any position but skip.
+        /// </summary>
+        private void ValidateName(ObbetecParameter parameter, int skip)
+        {
+            if (!IsUnnamed(parameter) && IndexOfName(parameter.ParameterName, skip) != -1)
+            {
+                throw DuplicateName(parameter.ParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns start as a name, or the first larger number that no parameter holds.
+        /// </summary>
+        private string NextFreeName(int start)
+        {
+            int candidate = start;
+            while (IndexOfName(string.Format("{0}", candidate), -1) != -1)
+            {
+                candidate++;
+            }
+            return (string.Format("{0}", candidate));
+        }
+
         /// <summary>
         /// A missing name becomes -1, which RemoveAt(int) rejects with IndexOutOfRangeException.
         /// </summary>
@@ -149,9 +212,11 @@
         }
 
         /// <summary>
-        /// The parameter is appended before it is named, so Count - 1 is its own index. For
-        /// example, an unnamed third parameter becomes "2". A parameter already named "2" stays in
-        /// the list, and a lookup by that name returns whichever comes first.
+        /// A named parameter whose name is already in the collection, including the same parameter
+        /// added a second time, is refused with ArgumentException and nothing is appended. An
+        /// unnamed parameter is appended before it is named, so Count - 1 is its own index and the
+        /// first name tried. For example, an unnamed third parameter becomes "2", or the next free
+        /// number such as "3" when a parameter already holds "2".
         /// </summary>
         public ObbetecParameter Add(ObbetecParameter parameter)
         {
@@ -159,26 +224,28 @@
             {
                 throw new ArgumentException("The value parameter is null.");
             }
+            ValidateName(parameter, -1);
             parameters.Add(parameter);
-            if (parameter.ParameterName == null || parameter.ParameterName.Length == 0)
-            {
-                parameter.ParameterName = string.Format("{0}", parameters.Count - 1);
+            if (IsUnnamed(parameter))
+            {
+                parameter.ParameterName = NextFreeName(parameters.Count - 1);
             }
             return (parameter);
         }
 
         /// <summary>
-        /// Unlike Add(ObbetecParameter), this overload does not fill in an empty name.
+        /// Goes through Add(ObbetecParameter), so an empty name is filled in from the position and
+        /// a name already in the collection is refused with ArgumentException.
         /// </summary>
         public ObbetecParameter Add(string name, ObbetecDbType obbetecType)
         {
-            parameters.Add(new ObbetecParameter(name, obbetecType));
-            return (this[parameters.Count - 1]);
-        }
-
-        /// <summary>
-        /// Returns the position found by IndexOf(ObbetecParameter), so a parameter added twice
-        /// reports its first position.
+            return (Add(new ObbetecParameter(name, obbetecType)));
+        }
+
+        /// <summary>
+        /// Returns the position found by IndexOf(ObbetecParameter). A parameter already in the
+        /// collection carries a name, so Add(ObbetecParameter) refuses it a second time and this is
+        /// normally the position it was appended at.
         /// </summary>
         public override int Add(object obj)
         {
@@ -186,24 +253,54 @@
         }
 
         /// <summary>
-        /// Each element goes through Add(object), so a non-ObbetecParameter element throws
-        /// InvalidCastException and the elements before it stay added.
+        /// Every element is checked before any is added: a non-ObbetecParameter element throws
+        /// InvalidCastException, and a null element, a name already in the collection or a name or
+        /// parameter repeated within the array throws ArgumentException. In each case the
+        /// collection is left unchanged. Unnamed elements are named after their positions once all
+        /// are appended, so an earlier unnamed element never takes a name given later in the array.
         /// </summary>
         public override void AddRange(Array arr)
         {
+            ArrayList incoming = new ArrayList();
             foreach (object o in arr)
             {
-                Add(o);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Add, this does not name an unnamed parameter. An index outside 0..Count makes
-        /// ArrayList throw.
+                ObbetecParameter parameter = AsParameter(o);
+                ValidateName(parameter, -1);
+                foreach (ObbetecParameter other in incoming)
+                {
+                    if (object.ReferenceEquals(other, parameter) || (!IsUnnamed(parameter) && other.ParameterName == parameter.ParameterName))
+                    {
+                        throw DuplicateName(parameter.ParameterName);
+                    }
+                }
+                incoming.Add(parameter);
+            }
+            int first = parameters.Count;
+            parameters.AddRange(incoming);
+            for (int _index = first; _index < parameters.Count; _index++)
+            {
+                ObbetecParameter parameter = (ObbetecParameter)parameters[_index];
+                if (IsUnnamed(parameter))
+                {
+                    parameter.ParameterName = NextFreeName(_index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Add, this refuses a null or a name already in the collection with ArgumentException,
+        /// and names an unnamed parameter after its position i or the next free number. An index
+        /// outside 0..Count makes ArrayList throw.
         /// </summary>
         public override void Insert(int i, object o)
         {
-            parameters.Insert(i, (ObbetecParameter)o);
+            ObbetecParameter parameter = AsParameter(o);
+            ValidateName(parameter, -1);
+            parameters.Insert(i, parameter);
+            if (IsUnnamed(parameter))
+            {
+                parameter.ParameterName = NextFreeName(i);
+            }
         }
 
         /// <summary>
